The insane breath always sweeps the same arc: it starts 30 off the caster's facing and turns -128 in a single pass. A designer can tune the damage length in skill data but not the shape of the sweep, so any variant needs a code change. Let skill data set where the sweep starts, how far it turns and how many back-and-forth passes it makes between the two frame events. Skills that leave these unset must keep today's arc. The sweep should also never turn past its end, and every breath should begin from its start.

The arc of this breath is written into two private fields, startAngle at 30 and totalAngle at -128. The constructor divides totalAngle by the gap between the two frame events to get rotateSpeed, and each projectile update rotates startDir by rotateSpeed times the accumulated time. The only parts of the shape that come from skill data here are damageRange, which is read from cookieValue, and damLength, which falls back to 5 when it is zero or less. A narrower breath, one that opens on the other side, or one that comes back over the same ground is impossible without touching this class.

The natural place for the new settings is beside damLength, as further SkillAttribute properties. I keep them as float, because that is the type the existing attribute already uses and I have no evidence here that the loader converts to other types. The data names follow the existing lower-case, spaced form: "start angle", "sweep angle" and "sweep passes". How the loader treats a skill that omits an attribute still has to be checked, but the existing fallback for damLength suggests that a missing value probably arrives as zero.

That zero needs care. For damLength it can safely mean unset, but a start angle of 0 is a perfectly good request: begin straight ahead. If I replaced every zero start angle with 30, that request could never be expressed. A sweep angle of 0, on the other hand, describes a breath that does not turn, so it is a sensible marker for an arc nobody configured. I therefore let the sweep angle decide for both: when it is 0, start and sweep together become 30 and -128, and otherwise the start angle is used exactly as given. The consequence is that a start angle written without a sweep angle is ignored, and that deserves a comment next to the properties.

For passes, zero or less becomes 1, which is the present single sweep. All passes share the time between the two events, so asking for more makes the breath turn faster rather than last longer. I prefer that to stretching the duration, since the second event is what triggers callbackRemoveFire and its time belongs to the animation. A fractional count needs no special case either: 1.5 passes goes out and ends halfway back.

A single rotateSpeed no longer describes a motion that reverses. I could keep it and flip its sign at each turning point, but then the facing would depend on when updates land around the turn, and the present code deliberately avoids stepping by computing the angle from total elapsed time. I keep that property: a small helper turns the time into a fraction of the duration, multiplies by the number of passes, folds the result with Mathf.PingPong and scales it by the sweep angle. rotateSpeed then has no remaining purpose and goes away.

Limiting the fraction with Mathf.Clamp01 also settles what happens at the end. Today nothing stops the multiplication from growing if an update arrives after the duration has elapsed but before the area is removed. With a gap of 2 seconds and a total time of 2.1, the present code gives -64 × 2.1, or -134.4 from the start direction, which is -104.4 from the caster's forward. The new calculation holds at -128, so the breath rests at -98. With several passes the limit matters more, because an overrun would otherwise begin yet another pass.

Inside the gap, the default arc gives the same angles as before, apart from possible floating-point rounding. At 0.5 seconds of a 2 second gap, the present lines give -64 × 0.5 = -32. The new ones take 0.25 of the single pass and multiply by -128, which is also -32. Now take a start of 45, a sweep of -90 and two passes over the same gap. At 0.5 seconds the offset is -45, so the breath faces straight ahead; at 1 second it is -90, the far end; at 1.5 it is back to -45; and at 2 it is 0, where it began.

The accumulated time has to start from zero as well. CallbackCreateFire sets startDir but leaves totalTime alone, so if one routine instance is ever used for a second breath, that breath begins from the previous one's time. Whether instances are reused is something to check in the skill code, but the limit on the end would make the symptom worse: the second breath would sit still at its final angle. Resetting totalTime when the direction is taken costs one line and ties the two starting values together.

More passes mean that a target can come under the area more than once. I leave the damage handling alone, as it is probably governed by the damage info and the base routine, but a designer balancing a multi-pass breath should confirm how often it lands. The effect needs nothing extra, because it already copies the facing of the area after each update.

Tests should pin down the default arc at the start, middle and end of the gap, the rest at -98 when time overruns, and an explicit start angle of 0 being honoured when a sweep angle is given. The two-pass example is worth checking at its turning point and at its end, and creating the fire twice on one instance should begin both breaths from the start angle. The description at the top of the file also has to change, since 30 and -128 become defaults rather than the fixed shape.

@@ -1,9 +1,10 @@
 /*
- * Sweeps a rectangular damage area around the caster like a breath, starting 30 off the caster's
- * facing and turning through a total of -128 between the first and second frame events, with a
- * spawned effect rotated to match. The first event creates the area and effect, and the second
- * removes every projectile. In between, each projectile update sets the area's facing from elapsed
- * time.
+ * Sweeps a rectangular damage area around the caster like a breath, with a spawned effect rotated
+ * to match. Skill data sets the angle off the caster's facing where the sweep starts, how far it
+ * turns, and how many back-and-forth passes it makes between the first and second frame events.
+ * Without that data it starts at 30 and turns through -128 once. The first event creates the area
+ * and effect, and the second removes every projectile. In between, each projectile update sets the
+ * area's facing from elapsed time.
  */
 using UnityEngine;
 using TEventType = System.String;
@@ -18,13 +19,25 @@
     public class InsaneBreathSkill : TheNewActiveSkillRoutine
     {
         float damageRange;
-        private float startAngle = 30;
-        private float totalAngle = -128;
+        private const float DefaultStartAngle = 30;
+        private const float DefaultSweepAngle = -128;
+        private const float DefaultSweepPasses = 1;
         public InsaneBreathSkill(Entity self, EntityAbilities abilities, SkillEffectData3 skillEffectData, PassiveSkillCreator passiveSkill)
             : base(self, abilities, skillEffectData, passiveSkill)
         {
             if (damLength <= 0)
                 damLength = 5;
+
+            // A start angle of 0 is a valid choice, so only the sweep angle tells whether the arc
+            // was configured. Without it, both angles take their defaults.
+            if (sweepAngle == 0)
+            {
+                startAngle = DefaultStartAngle;
+                sweepAngle = DefaultSweepAngle;
+            }
+
+            if (sweepPasses <= 0)
+                sweepPasses = DefaultSweepPasses;
 
             damageRange = skillEffectData.cookieValue;
             effectPath = SetEffect(0);
@@ -32,26 +45,46 @@
             AddCallbackEvent(0, CallbackCreateFire);
             AddCallbackEvent(1, callbackRemoveFire);
 
-            // The sweep lasts exactly the gap between the two events, so rotateSpeed × duration
-            // equals totalAngle. With a 2 second gap, it turns -64 per second.
+            // All passes together last exactly the gap between the two events, so more passes turn
+            // faster. With a 2 second gap, the default sweep turns -64 per second.
             duration = eventCallback[1] - eventCallback[0];
-            rotateSpeed = totalAngle / duration;
         }
 
         #region SKILL DATA
         [SkillAttribute("damage length")]
         public float damLength { get; set; }
+
+        // Angle off the caster's facing where the sweep begins. Ignored unless "sweep angle" is set.
+        [SkillAttribute("start angle")]
+        public float startAngle { get; set; }
+
+        // Angle turned in one pass. The sign gives the direction.
+        [SkillAttribute("sweep angle")]
+        public float sweepAngle { get; set; }
+
+        // Number of passes. Every second pass turns back towards the start.
+        [SkillAttribute("sweep passes")]
+        public float sweepPasses { get; set; }
         #endregion
 
         private GameObject fire;
         string effectPath;
         float duration;
-        float rotateSpeed;
         float totalTime;
         Vector3 startDir;
+
+        // Angle from startDir at the given time since creation. Time past the duration counts as
+        // the duration, so the sweep rests at its end instead of turning further.
+        private float GetSweepOffset(float time)
+        {
+            float progress = Mathf.Clamp01(time / duration) * sweepPasses;
+            return Mathf.PingPong(progress, 1f) * sweepAngle;
+        }
+
         public void CallbackCreateFire()
         {
             startDir = Tools.RotateAroundY(selfTransform.forward, startAngle);
+            totalTime = 0;
 
             Entity entity = entityWorld.CreateEntity();
             entity.AddComponent(new TransformComponent(selfTransform.absolutePos, startDir, new RectangleCollider(damLength, damageRange)));
@@ -75,10 +108,10 @@
 
             totalTime += deltaTime;
 
-            // The facing is computed from accumulated time rather than stepped, so it is 30 +
-            // rotateSpeed × totalTime from the caster's forward at creation, reaching -98 when
-            // totalTime equals duration.
-            tf.forward = Tools.RotateAroundY(startDir, rotateSpeed * totalTime);
+            // The facing is computed from accumulated time rather than stepped, so it is startAngle
+            // plus the sweep offset from the caster's forward at creation. The default sweep
+            // reaches -98 when totalTime equals duration.
+            tf.forward = Tools.RotateAroundY(startDir, GetSweepOffset(totalTime));
             fire.transform.forward = tf.forward;
         }
 
